The countdown display gives no sign that time is running out. The labels look the same with ten seconds left as with ten days, and other code only hears about the countdown once it is over. Designers should be able to set, per countdown, how many final seconds count as a warning period and which colour the labels take during it. Other code should be told when that period begins and be able to ask whether it is on. At zero, or when more time is set, the labels return to their usual colours. Countdowns without this setting must behave as they do today.

The component has one path for every change of time: the setter of RemainingTime stores the value and calls Display, which splits the seconds with TimeSpan and redraws the labels. The only signal to the outside is OnCountdownEnded, which by the header comment fires once, when a tick reaches zero. Nothing in between tells the player or the rest of the program that the end is near. Anyone who wants a warning today has to read RemainingTime repeatedly and recolour labels that are private serialized fields here, so the sensible owner of this behaviour is the component itself.

I want the check to sit where the value changes, so the setter calls a new UpdateWarning right after Display. The header says that both Init and the tick change the remaining seconds, and both must be able to start or stop the warning: a tick can cross the limit, and Init can land directly inside the range or lift the countdown out of it. Putting the check only in the tick would leave a countdown initialised at five seconds in its normal colour until the next tick. Putting it in Display would mix raising an event into a method whose job is writing text.

The condition is that RemainingTime is above zero and at or below _warningSeconds. The lower bound matters for two reasons. A countdown that has reached zero is finished, and OnCountdownEnded already covers that moment. It also means that every restart gets a fresh warning: if zero still counted as warning, a countdown that ran out and was then set to five seconds would never have left the state, and the event would stay silent the second time. The cost is that the labels go back to their usual colours at zero, which I accept as the clear rule.

The default has to leave existing scenes alone. With _warningSeconds at 0, no value can be both above zero and at or below zero, so UpdateWarning always computes false, matches the initial false of IsWarning and returns at once. No label colour is read or written, and no event is raised. A separate on/off checkbox would only add a second way to say the same thing. The Min attribute keeps negative numbers out in the inspector, and a negative number would be harmless anyway, since it also never matches.

Take a limit of 10 and a call to Init with 12. Under the present lines the setter stores 12, then 11, then 10 and so on, and each time only Display runs, so the labels change their digits and nothing else. Under the new lines, 12 and 11 give false and the method returns early. At 10 the condition turns true, IsWarning becomes true, the labels take _warningColor and OnWarningStarted is raised once. From 9 down to 1 the state is unchanged, so nothing is repeated. At 0 it turns false and the former colours come back.

A second case is a correction of the time while the warning runs. If the value is at 8 and Init is called with 300, the present setter just redraws. The new one also sees that 300 is above 10, clears IsWarning and restores the colours, and the warning starts again when the count next comes down to 10. If Init is called with 6 instead, the countdown is still inside the range, so there is no second event for the same stretch. That suits callers which regularly realign the value with some other clock.

The usual colours have to be remembered, and the moment of reading them is the delicate part. Reading them in Awake looks natural, but Init can be called on an object that is not active yet, before Awake has run. The warning colour could then already be on the labels and be stored as the normal one. Reading each colour at the point of entering the warning avoids that, and it also picks up a colour that other code gave a label in the meantime. Each label keeps its own colour, since the four may well be styled differently.

The labels are optional: Display tests them before writing, so the colouring helper does the same and skips an unassigned one. I keep four Color fields next to the four label fields and pass them by reference to that helper, which fits the way this class already spells out its units and needs no collection.

The event comes last in UpdateWarning, after the flag and all colours are set. A handler that reads IsWarning or calls Init therefore finds a consistent state, and a nested change of time runs through the same method cleanly. How the tick itself goes on after a handler has changed the time still has to be checked. The event starts with an empty handler like OnCountdownEnded, so raising it needs no null check. Because Init can raise it immediately, a listener should subscribe first, and IsWarning serves one that arrives later.

A test should pin down the limit from both sides, 11 staying normal and 10 switching with exactly one event. It should also cover Init directly into the range, leaving the range by Init with more time, the return of distinct label colours at zero, and a second warning after a restart. One more case should hold the setting at 0 and confirm that neither colour nor event ever changes. The header comment describes what the component does on each change, so it gains a sentence about the warning range.

@@ -2,6 +2,8 @@
  * Counts whole seconds down to zero and shows them split into day, hour, minute and second labels.
  * Start begins a once-per-second tick with no initial delay. Init sets the remaining seconds, and
  * each change redraws the labels. OnCountdownEnded fires once, when a tick reaches zero.
+ * If a warning range is set, the labels take the warning color while the remaining seconds are
+ * above zero and within that range, and OnWarningStarted fires each time the range is entered.
  */
 using System;
 using TMPro;
@@ -16,6 +18,13 @@
         /// </summary>
         public event Action OnCountdownEnded = () => { };
 
+        /// <summary>
+        /// Raised when the remaining time enters the warning range, by a tick or by Init.
+        /// </summary>
+        public event Action OnWarningStarted = () => { };
+
+        public bool IsWarning { get; private set; }
+
         private int _remainingTime;
 
         public int RemainingTime
@@ -25,6 +34,7 @@
             {
                 _remainingTime = value;
                 Display();
+                UpdateWarning();
             }
         }
 
@@ -32,6 +42,16 @@
         [SerializeField] private TMP_Text _hours;
         [SerializeField] private TMP_Text _minutes;
         [SerializeField] private TMP_Text _seconds;
+
+        [Tooltip("The warning is on from this many remaining seconds down to 1. 0 turns it off.")]
+        [SerializeField, Min(0)] private int _warningSeconds;
+        [SerializeField] private Color _warningColor = Color.red;
+
+        // Label colors from before the warning, read at the moment it starts.
+        private Color _daysColor;
+        private Color _hoursColor;
+        private Color _minutesColor;
+        private Color _secondsColor;
 
         public void Start()
         {
@@ -53,6 +73,45 @@
                 {
                     OnCountdownEnded();
                 }
+            }
+        }
+
+        private void UpdateWarning()
+        {
+            var isWarning = RemainingTime > 0 && RemainingTime <= _warningSeconds;
+            if (isWarning == IsWarning)
+            {
+                return;
+            }
+
+            IsWarning = isWarning;
+            UpdateColor(_days, ref _daysColor);
+            UpdateColor(_hours, ref _hoursColor);
+            UpdateColor(_minutes, ref _minutesColor);
+            UpdateColor(_seconds, ref _secondsColor);
+
+            // Raised last, so a handler may call Init again.
+            if (isWarning)
+            {
+                OnWarningStarted();
+            }
+        }
+
+        private void UpdateColor(TMP_Text label, ref Color normalColor)
+        {
+            if (!label)
+            {
+                return;
+            }
+
+            if (IsWarning)
+            {
+                normalColor = label.color;
+                label.color = _warningColor;
+            }
+            else
+            {
+                label.color = normalColor;
             }
         }
 
